InitializeControllerCommand accepts the same notification name for two different command types without complaint. The later mapping replaces the earlier one on the facade, so one command never runs, and nobody learns of it until the feature behind it stays dead. A conflict within the list that Execute sets up should stop startup with an exception that names every affected notification and its competing command types. In that case nothing from the list may be bound and "citycommand" must not be sent. Repeating an identical mapping stays harmless, and subclasses can still replace a mapping outside that list.

RegisterCommand is a thin wrapper: it passes the notification name and typeof(Command) straight to Facade.RegisterCommand. PureMVC keeps one command type per notification name, and registering a name again replaces the type that was there. That is reasonable for the library, but it means that this class has no defence against a mistake in its own list.

The mistake is easy to make because the list is not in one place. Execute registers names such as "citycommand" and "mapcommand" directly, while InitFTE registers "completeGuidanceStep" and "cityAnimComplete" much later in the same run. Someone who adds a line near the top of Execute has no reason to look into InitFTE, and neither the compiler nor the facade objects to a repeated string.

Take a concrete case. Suppose that somebody adds RegisterCommand<MapCommand>("cityAnimComplete") beside the CityCommand line. Under the present code the facade first holds MapCommand for that name, and then InitFTE runs and replaces it with FTEFlowCommand. Sending "cityAnimComplete" runs FTEFlowCommand only. MapCommand is never started for that name, and there is no exception to point at the cause.

With the order reversed the damage is worse. If the stray line came after the InitFTE call, FTEFlowCommand would be the one to vanish for "cityAnimComplete", and a tutorial flow that used to work would probably stall. Which feature breaks depends only on the order of the lines, so the symptom can appear far from the line that causes it.

I want the conflict to surface at startup, where the list is built. The simplest idea is to throw inside RegisterCommand as soon as a name comes back with another type. I decide against that for two reasons. It would report only the first conflict, and it would leave the facade with every mapping that came before it, which is a half-configured state.

So I split the work into two phases. During Execute, RegisterCommand only records a CommandBinding in pendingBindings. After InitFTE has added the last names, InstallPendingBindings checks the whole list and only then passes the mappings to the facade. If the check fails, the InvalidOperationException leaves Execute before the first Facade.RegisterCommand call, and also before SendNotification("citycommand").

For the example above, the list then holds "cityAnimComplete" twice, with MapCommand first and FTEFlowCommand second. FindConflicts returns one entry, and the message reads: Notification names with more than one command: cityAnimComplete (MapCommand, FTEFlowCommand). With a second conflicting name, both entries appear in the same message, separated by a semicolon, so one start of the game is enough to see everything that needs fixing.

A second input shows what must not fail. If RegisterCommand<CityCommand>("citycommand") stands in the list twice, the facade today simply receives the same type twice, and the result is correct. Under the new code the type list for "citycommand" contains only CityCommand, because a type that is already in it is not added again. There is no conflict, both requests reach the facade in order, and "citycommand" is sent as before.

The reverse relationship is not a conflict either. FTEFlowCommand serves both "completeGuidanceStep" and "cityAnimComplete", which is intended. The check therefore groups by notification name and never by command type. Names are compared exactly, as the comment at the top of Execute already says they are matched, so two names that differ only in casing remain two separate names.

RegisterCommand is protected, so I have to keep its meaning for subclasses. A subclass that calls it after base.Execute may want to replace a mapping on purpose, and that is legitimate. For that reason pendingBindings is null except while Execute collects its own list, and in the null case the wrapper calls Facade.RegisterCommand immediately, exactly as it does now. A call made before base.Execute behaves as it does today too: it binds at once, and Execute may replace it later.

The end of collecting needs some care. InstallPendingBindings copies the reference and sets the field back to null before it checks anything, so the object does not stay in collecting mode when the check throws. It also means that collecting is over before "citycommand" is sent. Running Execute again starts with a fresh list, so the mappings of an earlier run cannot be mistaken for a conflict.

I keep the original registration order by using a List for the pending mappings. The dictionary in FindConflicts serves only for lookup, and a separate list of names keeps the order of the message stable. I leave the missing constraint on Command alone, because a type that is not a command is a different mistake, and a constraint could affect subclasses that I would have to check first.

The visible consequence is that a bad list now stops startup instead of running with one dead command. StartupCommand adds this class as a subcommand, so the exception probably prevents the subcommands after it from running as well. I consider that right for a programming error that is fixed in the source. Before merging, the complete list still has to be checked once for an existing conflict, because such a conflict would now become fatal. Several comments also need new wording, since names are no longer bound at the moment when RegisterCommand is called.

A test should pin down four things. A normal Execute binds the names and sends "citycommand" once, after the bindings are in place. A list with conflicting types throws, names each conflicting notification with its types, and leaves the facade without any mapping from that list. An identical repeated mapping passes. Finally, a subclass that calls RegisterCommand after base.Execute with a name that is already bound still replaces the mapping without an exception.

@@ -5,8 +5,11 @@
  * groups to private helpers. All of them go through the generic RegisterCommand wrapper. Each
  * command class is registered as a type, so no instance exists until a matching notification
  * arrives. Several names map to the same command type, so that type handles more than one
- * notification.
+ * notification. One name with two different command types is a mistake in the list: Execute then
+ * throws before it binds anything, instead of letting the later type replace the earlier one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -14,6 +17,25 @@
 
 public class InitializeControllerCommand : SimpleCommand
 {
+    /// <summary>
+    /// One requested mapping, held back until the whole list has been checked.
+    /// </summary>
+    private class CommandBinding
+    {
+        public readonly string NotificationName;
+        public readonly Type CommandType;
+
+        public CommandBinding(string notificationName, Type commandType)
+        {
+            NotificationName = notificationName;
+            CommandType = commandType;
+        }
+    }
+
+    // Mappings in the order they were requested. Null whenever Execute is not collecting its own
+    // list; RegisterCommand then goes straight to the facade.
+    private List<CommandBinding> pendingBindings;
+
     public InitializeControllerCommand() : base()
     {
         
@@ -30,11 +52,16 @@
         // Names are matched as exact strings, so senders must use the same spelling and casing as
         // registered here, for example "AvAcommand" or "enterdragonislandCommand".
         base.Execute(notification);
+
+        // From here until InstallPendingBindings, RegisterCommand only collects the mappings, so
+        // the list can be checked as a whole before any of it reaches the facade.
+        pendingBindings = new List<CommandBinding>();
+
         RegisterCommand<HandleSwitchViewMacroCommand>("switchView");
 
         InitGuidance();
-        // "citycommand" must be bound before the SendNotification at the end of Execute, or that
-        // first notification would reach no command.
+        // "citycommand" must be in the list before InstallPendingBindings runs, or the
+        // SendNotification at the end of Execute would reach no command.
         RegisterCommand<CityCommand>("citycommand");
         RegisterCommand<MapCommand> ("mapcommand");
 		RegisterCommand<AvACommand>("AvAcommand");
@@ -105,9 +132,11 @@
 
         //red point for soul
         RegisterCommand<SoulRedPointCommand>("command_redpoint_soul");
-        // The tutorial-flow names are bound here, before the closing send, so they are in place by
-        // the time CityCommand runs.
+        // The tutorial-flow names join the list here, before it is installed, so they are in place
+        // by the time CityCommand runs.
         InitFTE();
+        // Throws if a name was given two command types; "citycommand" is not sent in that case.
+        InstallPendingBindings();
         //call first command
         SendNotification("citycommand");
     }
@@ -170,12 +199,83 @@
     }
 
     /// <summary>
-    /// Passes the type argument to Facade.RegisterCommand as a Type. Command has no constraint, so
-    /// nothing here checks that the type is a command. The method is protected, so subclasses can
-    /// register in the same way.
+    /// Hands the collected mappings to the facade in the order they were requested. All names that
+    /// were requested with different command types are reported in one exception, which is thrown
+    /// before the first mapping reaches the facade.
+    /// </summary>
+    private void InstallPendingBindings()
+    {
+        List<CommandBinding> bindings = pendingBindings;
+        // Collecting ends here, even if the check below throws.
+        pendingBindings = null;
+
+        List<string> conflicts = FindConflicts(bindings);
+        if (conflicts.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Notification names with more than one command: " + string.Join("; ", conflicts.ToArray()));
+        }
+
+        foreach (CommandBinding binding in bindings)
+        {
+            Facade.RegisterCommand(binding.NotificationName, binding.CommandType);
+        }
+    }
+
+    /// <summary>
+    /// Describes each notification name that is mapped to more than one command type, in the form
+    /// "name (FirstCommand, SecondCommand)". Repeating an identical mapping is no conflict.
+    /// </summary>
+    private static List<string> FindConflicts(List<CommandBinding> bindings)
+    {
+        Dictionary<string, List<Type>> typesByName = new Dictionary<string, List<Type>>();
+        // Keeps the order of the report independent of the dictionary.
+        List<string> names = new List<string>();
+
+        foreach (CommandBinding binding in bindings)
+        {
+            List<Type> commandTypes;
+            if (!typesByName.TryGetValue(binding.NotificationName, out commandTypes))
+            {
+                commandTypes = new List<Type>();
+                typesByName.Add(binding.NotificationName, commandTypes);
+                names.Add(binding.NotificationName);
+            }
+
+            if (!commandTypes.Contains(binding.CommandType))
+            {
+                commandTypes.Add(binding.CommandType);
+            }
+        }
+
+        List<string> conflicts = new List<string>();
+        foreach (string name in names)
+        {
+            List<Type> commandTypes = typesByName[name];
+            if (commandTypes.Count > 1)
+            {
+                string[] typeNames = commandTypes.Select(type => type.FullName).ToArray();
+                conflicts.Add(name + " (" + string.Join(", ", typeNames) + ")");
+            }
+        }
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Maps a notification name to the type argument. While Execute collects its own list, the
+    /// mapping is only recorded. At any other time it goes to Facade.RegisterCommand at once, where
+    /// it replaces an earlier mapping of the same name. Command has no constraint, so nothing here
+    /// checks that the type is a command. The method is protected, so subclasses can register in
+    /// the same way.
     /// </summary>
     protected void RegisterCommand<Command>(string notificationName)
     {
+        if (pendingBindings != null)
+        {
+            pendingBindings.Add(new CommandBinding(notificationName, typeof(Command)));
+            return;
+        }
+
         Facade.RegisterCommand(notificationName, typeof(Command));
     }
 }
